A scene built for one map still joins its room as map 1 unless the caller repeats the map. Build takes a map, but only the freeplay map config uses it. Join has its own map argument that defaults to 1 and knows nothing of Build's choice. So Build(4, 3) followed by Join() creates a room whose properties say map 1, while the freeplay view is set up for map 3. The scene should remember the map it was built for, and Join should use it by default. Passing a map to Join explicitly must still work.

Build(int mode, int map = 1) passes map on to BuildFreeplay and nowhere else. BuildFreeplay uses it only to fill the single FreeplayView.MapConfig, as mapID = map next to modeID = mode. Join(int map = 1) is independent of all that. It puts its own parameter into the room's custom properties as { "map", map }. The mode is read from the scene's field, but the map is whatever the caller passes or the default 1. The room and the scene therefore agree on the mode automatically, but they agree on the map only when the caller repeats it.

Take Build(4, 3) followed by Join(). Today the map config says mapID 3 and modeID 4, while the room properties say mode 4 and map 1. The freeplay view probably picks its config by matching the room's map and mode, so it would find no config at all. For the default case, Build(4) then Join(), both sides say 1 and nothing goes wrong. That is why the gap is easy to miss: every current caller builds with the default map and joins without arguments.

The fix is to keep the map on the scene the way the mode is already kept. I add a public map field next to mode, and Build sets it in the same object initialiser, new GameScene { mode = mode, map = map }. The field's initial value is 1. That matters for scenes made with new GameScene() outside Build, as the garage setup does: if such a scene ever calls Join, it still sends map 1 as before. BuildFreeplay then reads the field instead of taking a map parameter. The scene has one source for the map, and the dispatch in Build only passes the spawn group.

For Join, I change the parameter to int? map = null. Without a map it uses this.map, and with one it uses the given value. Join() and Join(2) both still compile. The value put into the Hashtable is map ?? this.map, which is a plain int just as before. The room property keeps the same key and the same boxed type, so nothing on the server side or in readers of the room properties sees a different format.

I considered leaving Join's signature as it is and only changing its default. C# defaults must be constants, so int map = 1 cannot mean "the scene's map". A sentinel such as -1 would work but would be an odd value to document. The nullable parameter says exactly what is meant. I also considered dropping Join's argument entirely, but a caller may want to join a room labelled with a different map on purpose. Removing the argument would break any such call for no gain.

Edge cases: an explicit Join(map) that differs from the built map still does what it does today. It labels the room with that map while the freeplay config keeps the built one. I note in the comment that the override applies only to the room. The arena modes (anything other than 4 and 5) never used the map in their build. Their rooms now carry the built map instead of a hard 1, so Build(0, 3) then Join() sends map 3 where it used to send 1. That is the intended difference. With Build(0) then Join(), the value is still 1. Join's comment says "a room of this scene's mode", and I extend it to cover the map. I also reword the map config comment from "the given map" to the scene's map, because BuildFreeplay no longer receives one.

Callers keep working unchanged. The program's main path does GameScene.Build(mode) and then scene.Join(). The freeplay tests call s.Join() on a built scene. Other code calls Build(4) and BuildCar directly. None of them pass a map, so each still gets map 1 on both sides.

A test should pin down the fixed case: build with mode 4 and map 3, call Join(), and check that the room's "map" property is 3 and that the view's only MapConfig has mapID 3. A second assertion should check that Join(5) on the same scene sends 5 while the config keeps 3. The existing default-path tests act as the regression guard for map 1.

@@ -18,6 +18,12 @@
 	/// Set by Build; it picks BuildFreeplay or BuildArena and which view BuildArena adds.
 	/// </summary>
 	public int mode;
+	/// <summary>
+	/// Set by Build to the map it was given (1 for a scene made without Build). BuildFreeplay ties
+	/// its map config to it, and Join puts it into the room's properties unless given another map,
+	/// so the room and the scene name the same map.
+	/// </summary>
+	public int map = 1;
 	public GameObject carManager;
 	public CarSpawner spawner;
 	public UIObject ui;
@@ -236,7 +242,7 @@
 	/// </summary>
 	public static GameScene Build(int mode, int map = 1)
 	{
-		var s = new GameScene { mode = mode };
+		var s = new GameScene { mode = mode, map = map };
 		BuildCar(CarPrefab);
 		using (EngineHost.Assets())
 			Resources.Register("Block", new GameObject("Block", typeof(BoxCollider)));
@@ -312,15 +318,15 @@
 		// Modes 4 and 5 build freeplay; every other number, including ones not listed, goes to
 		// BuildArena.
 		if (mode == 4 || mode == 5)
-			s.BuildFreeplay(map, points.transform);
+			s.BuildFreeplay(points.transform);
 		else
 			s.BuildArena();
 		return s;
 	}
 
 	// FreeplayView shares the manager's object with the chat (it reads GetComponent<PhotonChat>),
-	// and the object itself is the coin's trigger.
-	void BuildFreeplay(int map, Transform spawnGroup)
+	// and the object itself is the coin's trigger. The map config takes the scene's map and mode.
+	void BuildFreeplay(Transform spawnGroup)
 	{
 		var go = view = carManager;
 		go.AddComponent<BoxCollider>().isTrigger = true;
@@ -341,8 +347,8 @@
 		v.pursuitScoreSound = Sound(go, "pursuitScoreSound");
 		mapObjects = Child(null, "mapObjects");
 		mapObjects.SetActive(false);
-		// The single map config ties the given map and this scene's mode to the Spawns group and
-		// to the hidden mapObjects.
+		// The single map config ties this scene's map and mode to the Spawns group and to the
+		// hidden mapObjects.
 		v.maps = new[] { new FreeplayView.MapConfig { mapID = map, modeID = mode, spawnGroup = spawnGroup, GO = new[] { mapObjects } } };
 	}
 
@@ -418,14 +424,17 @@
 		}
 	}
 
-	// Connects and joins (creates) a room of this scene's mode as master client.
-	public void Join(int map = 1)
+	// Connects and joins (creates) a room of this scene's mode as master client. The room's map is
+	// the one Build was given unless a map is passed here.
+	public void Join(int? map = null)
 	{
 		PhotonNetwork.ConnectUsingSettings("1.0");
 		// The garage menu puts the car's upgrades into the player's properties before joining.
 		PhotonNetwork.player.SetCustomProperties(new Hashtable { { "turbo", false }, { "handle", 0 } });
 		// Mode and map travel in the room's custom properties; the room allows up to 10 players.
-		var props = new Hashtable { { "mode", mode }, { "map", map } };
+		// A map passed to Join overrides the scene's map only for the room; the freeplay map
+		// config keeps the one Build used.
+		var props = new Hashtable { { "mode", mode }, { "map", map ?? this.map } };
 		PhotonNetwork.JoinOrCreateRoom("room", new RoomOptions { MaxPlayers = 10, CustomRoomProperties = props }, null);
 	}
 
